Fields can only be added to a stored table one at a time. When a schema change needs several new fields and a later one is refused, the earlier ones are already part of the table and the caller has to clean up the half-applied change.

It should be possible to add a group of fields as one step. If validation refuses any of them, none is added. An Id repeated within the group should be refused with its own clear message. Adding a single field must keep working exactly as it does now, including its error for an Id already in use.

Today AddField is the only entry point for new fields, and it takes one IFieldSpecs. It validates that field, changes the live Specs and then writes defaults. Each call is safe taken alone, because validation works on copies of the database and table specs. The gap appears when a caller has several fields that belong together: the safety covers one call, not the set.

Suppose the table already has a field with Id 8 and a caller wants to add Ids 7 and 8. With the present lines that is two calls. The first accepts 7 and puts it in Specs. The second finds 8 in Specs.Fields and throws "There is another field within the table with same Id." The table now carries field 7 although the change as a whole failed. With the new method the group 7, 8 is checked before the live schema is touched, so the same exception comes out and 7 is not added either.

I add AddFields, which takes the whole group, and let AddField call it with a one-element array. That keeps a single path for adding fields. The alternative is a loop over AddField in the caller with a rollback when something fails. It would need to drop the fields already added and undo the defaults written for them, which is far more fragile than checking everything first. It would also copy and validate the specs once per field, where a group needs only one copy and one ValidateTable call.

Validation moves to the group as well. Every field is added to the same copied table before ValidateTable runs, so the check sees the final schema and not a series of intermediate ones. This matters if table validation compares fields with each other, which it probably does. It also means the group passes or fails on the state it will actually produce.

A repeated Id inside the group needs its own check. Comparing only with Specs.Fields is not enough, since nothing from the group is in the live specs at that point. For a group with Id 7 twice, on a table without a 7, two separate calls today accept the first and refuse the second with the existing message. That message would mislead here, because the table holds no such field. I therefore track the Ids in a HashSet<int> and throw a MemoryDbException saying that the fields to add contain the same Id more than once. For an Id that is already in the table, the existing check comes first and its text stays as it is.

Once validation passes, I add all specs first and write defaults afterwards, in two loops. The present comment already says that records must receive their defaults right after the specs change, and I keep that rule for the group. The guarantee covers refusals by validation. If computing a default value could throw for a field that validation accepts, the schema would already be changed, just as it would be for a single field now. I expect validation to rule that out, but it still has to be checked.

The parameter is an IReadOnlyCollection<IFieldSpecs> and not a plain IEnumerable, because the group is walked more than once and a lazy sequence could yield different instances on each pass. An empty group adds nothing; it only validates an unchanged copy. For existing callers nothing moves: DataTable calls Records.AddField(field), and with one element the order is still Id check, copy, ValidateTable, specs, defaults. DataTable will need a method of its own before code outside the storage layer can use the group form, and that can follow separately.

Tests should pin down that a group with one taken Id throws the existing message and leaves Specs.Fields as it was, whichever position the bad field has. A group with a repeated Id should throw the new message, again with no field added. A valid group on a table with records should put every field in the schema and give the records defaults for those that do not allow nulls. One test for AddField with a taken Id should confirm that the single case still fails as before.

@@ -149,25 +149,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddField(IFieldSpecs field)
         {
-            ValidateAddField(field);
+            AddFields(new[] { field });
+        }
+
+        /// <summary>
+        /// Adds a group of new fields to the managed storage. If validation refuses any of them, none is added
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddFields(IReadOnlyCollection<IFieldSpecs> fields)
+        {
+            ValidateAddFields(fields);
             // Specs are changed before defaults are written, so records must receive the defaults
             // right after.
-            Specs.AddFieldSpecs(field);
-            GenerateDefaultValues(field);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ValidateAddField(IFieldSpecs field)
-        {
-            if (Specs.Fields.ContainsKey(field.Id))
-            {
-                throw new MemoryDbException("There is another field within the table with same Id.");
+            foreach (var field in fields)
+            {
+                Specs.AddFieldSpecs(field);
+            }
+
+            foreach (var field in fields)
+            {
+                GenerateDefaultValues(field);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateAddFields(IReadOnlyCollection<IFieldSpecs> fields)
+        {
+            // The live specs do not hold the group yet, so Ids repeated within it are tracked here.
+            var ids = new HashSet<int>();
+            foreach (var field in fields)
+            {
+                if (Specs.Fields.ContainsKey(field.Id))
+                {
+                    throw new MemoryDbException("There is another field within the table with same Id.");
+                }
+
+                if (ids.Add(field.Id) == false)
+                {
+                    throw new MemoryDbException("The fields to add contain the same Id more than once.");
+                }
             }
 
             // Validation runs on copies of the database and table specs, so a failure leaves the
             // live schema unchanged.
             _parent.GenerateCopy(out IDatabaseSpecs database, out ITableSpecs table);
-            table.AddFieldSpecs(field);
+            foreach (var field in fields)
+            {
+                table.AddFieldSpecs(field);
+            }
 
             DataTable.ValidateTable(database, table);
         }
